EventTypesBuilder is meant to build its list of event types once and keep it until the culture changes, but every GetEventTypes call builds the whole list again, including the call right after a culture change has already rebuilt it. A call that overlaps a culture change can also come back with null. Repeated calls should get the list that is already there, a culture change should still lead to a fresh one, and no caller should ever receive null. Since callers will then share one list, none of them should be able to alter it for the others.

The comment in GetEventTypes states the intent: load the list lazily, keep it cached, and avoid extra cost on later invocations once the value exists. The code does not do that. It hands LazyInitializer.EnsureInitialized a flag called dummy, a local set to false at the start of every call. That overload decides whether to run the factory from the flag alone, not from whether the target already holds something. So on each call it sees false, takes the lock, runs GenerateEventTypesList and overwrites _eventTypes. The flag becomes true just before the method returns and is then thrown away.

A small example shows the cost. Say the scan finds three event classes. The first GetEventTypes call creates three descriptors, and the second creates three more and replaces the first list, so two calls mean six creations and two scans of the assembly. If a culture change falls between the two calls, OnCurrentCultureChanged clears the field and builds a list, and the following call ignores it and builds another: nine creations where six would do. The eager rebuild in the handler is wasted work today.

The second fault is quieter. EnsureInitialized builds under the lock but reads the target again for its return value after the lock is released. OnCurrentCultureChanged sets _eventTypes to null under the same lock, so it can get in between. Thread A finishes building and releases the lock, thread B clears the field, and A returns null. Anyone enumerating that result fails with a null reference, far from the cause. The window is short, but nothing closes it.

The obvious small repair is to turn dummy into a field and reset it in the handler. That cures the rebuilding but makes the null case easier to hit, because the fast path of EnsureInitialized checks the flag and then reads the target with no lock at all. A culture change between those two reads would give null on an ordinary cached call. It would also leave two fields that must always agree, when the list reference alone can say whether there is something to return.

The overload that takes only a target and a factory is no better. It uses no lock, so a thread that began building under the old culture could store its list after the handler had cleared the field, and that stale list would then stay. The comment on _eventTypesLock promises that clearing and building never overlap, and I want to keep that promise. Lazy<T> is already ruled out by the existing comment, and it has no way to be reset short of replacing the whole instance.

So I write the double check out by hand. GetEventTypes copies _eventTypes into a local and returns the local if it is not null. Otherwise it takes _eventTypesLock, looks again, builds if the field is still empty, stores the finished list and returns the local. Because every return goes through the local, a concurrent clear can no longer turn the result into null. The field becomes volatile, since the first read happens outside the lock and must not see a reference before the contents behind it. The lock object no longer has to be passed by reference, so it can be readonly.

With the same three classes, the first call now creates three descriptors and the second creates none and returns the same object. With a culture change in between, the handler clears the field, its own GetEventTypes call creates three, and the next caller gets exactly that list, six creations in all. In the race, A holds its list in the local, so B clearing the field only affects what later calls see. A may return descriptors made just before the change, which is a fair answer for a call that was already under way.

Real caching has a consequence I have to deal with. Today every call leaves a newly built List<IEventType> behind, so a caller that casts the result and sorts or trims it does little lasting harm. Once the list is shared, the same act would change what everybody else gets. I therefore have GenerateEventTypesList return a ReadOnlyCollection<IEventType> around the finished list. The declared return type stays IEnumerable<IEventType>, so code that enumerates it or calls ToList on it works as before. Only code that casts down to List<IEventType>, or casts to another list interface in order to alter the list, would notice, and the interface never offered that.

The descriptor objects are shared as well from now on, where each call used to get new ones. I take them to be plain descriptions that nobody modifies after creation, which is probably so but worth checking. The order and content of the list do not change, because the code that collects the types and creates the descriptors stays as it is.

Failure needs a thought too. If GenerateEventTypesList throws, the assignment to _eventTypes is never reached, so the field stays empty and the next call tries again. The exception still reaches the caller, and a failing rebuild in the handler still surfaces there. In the handler the order of the two steps now carries weight: without the clear, GetEventTypes would simply return the descriptors of the previous culture. I say so in a comment, since it looks redundant otherwise. The nested case is harmless, because the handler has released the lock before it calls GetEventTypes.

There is one dependency that the constant rebuilding has been hiding. The list now follows the culture only through CurrentCultureChanged. If whatever the factory uses for its texts is refreshed by the same event, and after this handler, the rebuild would pick up old texts and keep them until the next change. I expect the localization service to have switched before it raises the event, but that still has to be checked. I keep the eager rebuild, because moving it would be a separate decision about when the cost is paid.

Tests should pin down that two calls return the same instance and that the factory is asked once per type across both. Raising CurrentCultureChanged on a substitute service should lead to a different instance, with the next call returning that new one and no further factory calls. A factory that throws once and then works should give an exception followed by a full list. The read-only promise can be tested by casting to IList<IEventType> and expecting Add to throw NotSupportedException. The null race is hard to hit on purpose, so there I rely on the single read into the local. The opening comment and the one on the lock both mention LazyInitializer, so they change along with the code.

@@ -1,16 +1,17 @@
 /*
  * Produces the list of event type descriptors by scanning the assembly that declares IEventType
  * for concrete IEvent implementations and passing each to the injected factory. GetEventTypes
- * builds the list through LazyInitializer under _eventTypesLock. A culture change reported by the
- * localization service clears the stored list and calls GetEventTypes again.
+ * builds the list under _eventTypesLock when none is stored and hands that same read-only list to
+ * every later call. A culture change reported by the localization service clears the stored list
+ * and calls GetEventTypes again, which builds a new one.
  */
 namespace Replay.Core.Implementation.Events
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
-    using System.Threading;
 
     using Replay.Core.Contracts.Events;
 
@@ -21,12 +22,17 @@
     {
         private readonly IEventTypeFactory _eventTypeFactory;
         private readonly ILocalizationService _localizationService;
-        private List<IEventType> _eventTypes;
         /// <summary>
-        /// Passed by reference to LazyInitializer and also locked in OnCurrentCultureChanged, so
-        /// clearing and building the list never overlap.
+        /// The list shared by all callers, or null when it has to be built. Volatile because
+        /// GetEventTypes reads it first without holding the lock; it is only written under
+        /// _eventTypesLock.
         /// </summary>
-        private object _eventTypesLock = new object();
+        private volatile ReadOnlyCollection<IEventType> _eventTypes;
+        /// <summary>
+        /// Held in GetEventTypes while the list is built and in OnCurrentCultureChanged while it is
+        /// cleared, so clearing and building the list never overlap.
+        /// </summary>
+        private readonly object _eventTypesLock = new object();
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -40,29 +46,47 @@
 
         public IEnumerable<IEventType> GetEventTypes()
         {
-            bool dummy = false;
-
             // Lazyload the list for better performance, so that we don't pay the cost until we actually interrogate the events.
             // We don't use Lazy<T> here so we have full control on when & how cached list is loaded / published,
-            // plus avoid Lazy<T>'s thread-safety overhead on subsequent invokations when the value has already been initialized.
-            return LazyInitializer.EnsureInitialized(
-                ref _eventTypes,
-                ref dummy,
-                ref _eventTypesLock,
-                GenerateEventTypesList);
+            // and because a culture change has to be able to throw the cached list away again.
+            // The field is read once into a local: a culture change can clear it at any moment, and reading it
+            // a second time for the return value could hand null to the caller.
+            var eventTypes = _eventTypes;
+
+            if (eventTypes != null)
+            {
+                return eventTypes;
+            }
+
+            lock (_eventTypesLock)
+            {
+                // Another thread may have built the list while this one was waiting for the lock.
+                eventTypes = _eventTypes;
+
+                if (eventTypes == null)
+                {
+                    // Stored only when complete: if the build throws, the field stays empty and the next call tries again.
+                    eventTypes = GenerateEventTypesList();
+                    _eventTypes = eventTypes;
+                }
+
+                return eventTypes;
+            }
         }
 
         private void OnCurrentCultureChanged(object sender, LocalizationEventArgs localizationEventArgs)
         {
             lock (_eventTypesLock)
             {
+                // Needed before the call below: as long as a list is stored, GetEventTypes returns it
+                // unchanged, with the descriptors made under the previous culture.
                 _eventTypes = null;
             }
 
             GetEventTypes();
         }
 
-        private List<IEventType> GenerateEventTypesList()
+        private ReadOnlyCollection<IEventType> GenerateEventTypesList()
         {
             // Only the assembly that declares IEventType is scanned; event classes elsewhere are
             // never found.
@@ -97,7 +121,8 @@
                 }
             }
 
-            return eventTypes;
+            // All callers share this list until the next culture change, so none of them may alter it.
+            return eventTypes.AsReadOnly();
         }
 
         private IEventType CreateEventTypeFromNetType(Type eventClassType)
